The main window's constructor mixes two jobs. It sets up the window and also holds the whole loop that prepares each plug-in and turns it into a menu entry, nested two levels deep and with a spare local copy of each plug-in. The 3D view is also declared twice, as a private field and as a property that only returns it, while the context next to it needs one declaration. Please simplify this so that window setup and plug-in menu building read separately and the view has one declaration. Menu contents, their order, click behaviour and view handling must stay exactly as they are.

The constructor ends with a block that has nothing to do with laying out a window. After InitViewer() and the creation of Presenter, it asks ObjectBuilderHostProvider whether the plug-in directory exists, walks ObjectBuilders, gives each host its presenter, localizes it, builds a ToolStripMenuItem, sets the tooltip and adds the item to Menu. Anyone who wants to know how a plug-in reaches the menu has to read past the window setup, and anyone checking the order of the setup has to step over an if, a foreach and six statements.

The second awkward spot is the view. m_V3dView is a private field, and V3dView is a property whose getter only returns it. Right above that property, Context is written as an auto-property with a private setter. Both are assigned once inside InitViewer, so there is no reason for them to take different shapes. The field adds a second name for the same object, and InitViewer and its event handlers use that second name throughout.

For the view I make V3dView an auto-property with a private setter, just like Context, and let InitViewer assign and use it directly. A get-only property would not do, because C# allows assignment to one only in a constructor or an initializer, and this value is assigned in InitViewer. From outside nothing changes: the property keeps its name, its type and its public getter. MainViewPresenter calls FitAll through V3dView, and that call compiles and reaches the same object as before.

For the menu I move the loop into AddPluginEntries and the building of a single item into CreateMenuItem. I considered leaving the item construction inside the loop, but splitting it off gives each method one question to answer: which plug-ins are prepared and in what order, and what one entry looks like. The directory check becomes an early return, which takes a level of nesting away. I keep the check itself, since I do not know what ObjectBuilders does when the directory is missing; it is probably unsafe or pointless to read it then, and a refactor is no place to find out.

The local named plugin exists only so that the click handler captures a separate variable for every pass. That mattered in old C# versions, where the foreach variable was shared between iterations. Since C# 5 each iteration has its own, and this class already uses get-only auto-properties, which need C# 6, so the copy does nothing. In CreateMenuItem the question does not even arise: host is a parameter, so every call has its own variable and the handler can call host.Execute() on it directly.

Order is the thing to be careful about. Presenter has to exist before the hosts receive it, so the call to AddPluginEntries stays where the loop is now, after the Presenter assignment. Within one host the sequence also has to hold: SetPresenter, then Localize, then MenuEntry and GetImage, then GetTooltip, then the add to Menu.Items. Localize probably decides which texts the later calls return, so asking for them earlier could put the wrong language in the menu. With an object initializer the constructor arguments are evaluated first and the tooltip is set afterwards, which matches the present sequence.

Take a provider that yields two hosts whose MenuEntry() returns "Box" and "Sphere". Today the loop adds an item "Box" at index 0 and "Sphere" at index 1, and clicking index 0 runs Execute on the first host through its copy. With the new code the loop adds the same two items at the same indexes, and the handler at index 0 holds the first host through its own parameter. If PluginDirExists is false, the block is skipped today and Menu stays empty; the new method returns before touching ObjectBuilders and Menu stays empty as well.

The event handlers need a short look because they now read a property where they read a field. Both forms go through the form instance when the event fires, not when the handler is attached, so Redraw, MustBeResized and Remove act on whatever view is current at that moment. Since the view is assigned once, before the handlers are attached, that is the same object in both cases. The comment about letting go of the native window remains true and stays above its handler.

The tests already click Menu.Items[0] and count what Context displays, and they expect a single menu entry in the plug-in host case, so the main path is pinned. What deserves an extra check is a case with at least two plug-ins, where clicking the first entry must run the first plug-in and not the last. That would guard the capture of host directly, and an assertion on each ToolTipText would cover the initializer.

@@ -17,8 +17,6 @@
     /// </summary>
     public class MainForm : Form
     {
-        private V3d_View m_V3dView;
-
         public MainForm()
         {
             Text = "EVDARIX";
@@ -31,18 +29,7 @@
             InitViewer();
             Presenter = new MainViewPresenter(this);
 
-            if (ObjectBuilderHostProvider.PluginDirExists)
-            {
-                foreach (ObjectBuilderHost host in ObjectBuilderHostProvider.ObjectBuilders)
-                {
-                    host.SetPresenter(Presenter);
-                    host.Localize();
-                    ObjectBuilderHost plugin = host;
-                    ToolStripMenuItem item = new ToolStripMenuItem(host.MenuEntry(), host.GetImage(), (s, e) => plugin.Execute());
-                    item.ToolTipText = host.GetTooltip();
-                    Menu.Items.Add(item);
-                }
-            }
+            AddPluginEntries();
         }
 
         public OCCControl.OCCControl View { get; }
@@ -53,9 +40,32 @@
 
         public AIS_InteractiveContext Context { get; private set; }
 
-        public V3d_View V3dView
+        public V3d_View V3dView { get; private set; }
+
+        /// <summary>
+        /// Gives each plug-in its presenter and its localized texts, then adds its entry to the menu.
+        /// </summary>
+        private void AddPluginEntries()
         {
-            get { return m_V3dView; }
+            if (!ObjectBuilderHostProvider.PluginDirExists)
+            {
+                return;
+            }
+
+            foreach (ObjectBuilderHost host in ObjectBuilderHostProvider.ObjectBuilders)
+            {
+                host.SetPresenter(Presenter);
+                host.Localize();
+                Menu.Items.Add(CreateMenuItem(host));
+            }
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(ObjectBuilderHost host)
+        {
+            return new ToolStripMenuItem(host.MenuEntry(), host.GetImage(), (s, e) => host.Execute())
+            {
+                ToolTipText = host.GetTooltip()
+            };
         }
 
         /// <summary>
@@ -68,19 +78,19 @@
             V3d_Viewer viewer = new V3d_Viewer(new OpenGl_GraphicDriver(display), new TCollection_HExtendedString("Visu3D").ToExtString());
             viewer.SetDefaultLights();
             viewer.SetLightOn();
-            m_V3dView = viewer.CreateView();
+            V3dView = viewer.CreateView();
             Xw_Window window = new Xw_Window(display, View.Handle);
-            m_V3dView.SetWindow(window);
+            V3dView.SetWindow(window);
             if (!window.IsMapped())
             {
                 window.Map();
             }
 
             Context = new AIS_InteractiveContext(viewer);
-            View.Paint += (s, e) => m_V3dView.Redraw();
-            View.SizeChanged += (s, e) => m_V3dView.MustBeResized();
+            View.Paint += (s, e) => V3dView.Redraw();
+            View.SizeChanged += (s, e) => V3dView.MustBeResized();
             // The view lets go of the native window while it still exists.
-            View.HandleDestroyed += (s, e) => m_V3dView.Remove();
+            View.HandleDestroyed += (s, e) => V3dView.Remove();
         }
     }
 }
